The account payment report gives only one net amount per registration and payment kind, so refunds are invisible: a payment of 500 with 200 returned looks the same as a plain payment of 300. Cashiers reconciling takings need both figures. Return the amount received and the amount refunded as grosspaymoney and refundmoney, after the existing columns, and leave the present columns, rows and values as they are.

The a3 subquery works in two steps. Its inner select turns each payment row into a label for the payment kind and a single figure, paysum_mny minus refusum_mny, with nulls read as 0. Its outer select then sums that figure per registration and kind. The subtraction happens on the innermost row, so by the time the amounts are grouped the refund has already been absorbed, and the top-level select can only offer paymoney. Nothing further out can recover the two parts.

The remedy is therefore to carry both amounts out of the inner select beside the net one, sum them under the same grouping, and expose them at the top. I considered another joined subquery that totals refunds alone, but it would have to repeat the case expression, the hjalriria conditions and the date range. It would also bring new positional '?' marks, which need matching parameters. Extending a3 adds no placeholder, so the existing binding order still fits, and all three amounts come from exactly the same payment rows.

Take a registration with one cash payment where paysum_mny is 500 and refusum_mny is 200. Today its row shows 现金 with paymoney 300. With the change it shows paymoney 300, grosspaymoney 500 and refundmoney 200. A fully returned payment is more telling: 200 paid and 200 refunded gives paymoney 0 today, which hides that any money moved, while the new columns read 200 and 200. Two cash payments, 500 with 200 returned and 100 with a null refusum_mny, give 400 net, 600 gross and 200 refunded.

A registration without a matching a3 row currently gets the 空行 label and 0, so the new columns need the same nvl treatment at the top level; otherwise they would be null next to a zero net amount. The grouping stays on registration and payment kind, so no row is split or merged, and a registration paid by two kinds still appears twice, each row with its own gross and refund. I put the new columns last in the select list, because a consumer that reads the table by position would be upset by anything inserted earlier. The net expression itself stays as written instead of being derived from the new sums, which keeps its values plainly the same. The comment above the query describes a3 as net of refunds, so it has to explain the three amounts and how they relate.

A test should pin down that paymoney equals grosspaymoney minus refundmoney on every row, including null amounts, a full refund, two kinds on one registration and a registration with no payment. It should also check that the earlier columns keep their names and order. A report layout that wants to print the new figures probably needs its own change; one that ignores them should carry on as before, though any consumer that copies every column blindly still has to be checked.

@@ -66,9 +66,13 @@
                 // Each charge line is rounded to 2 decimals before summing. a1 totals charges with
                 // status_int 1 and pstatus_int 1 or 2 per registration. newtotalmny1 subtracts the
                 // pstatus_int 2 total from that, so 500 and 200 give 300. a3 returns one row per
-                // payment kind per registration, net of refunds, so a registration paid by two
-                // kinds appears twice with its charge columns repeated. A registration with no
-                // payment gets the placeholder label and 0. All '?' marks are positional, and
+                // payment kind per registration, so a registration paid by two kinds appears
+                // twice with its charge columns repeated. paymoney is net of refunds;
+                // grosspaymoney and refundmoney are the two amounts it is made of, so paymoney
+                // always equals grosspaymoney minus refundmoney. These two stand last in the
+                // select list so that the earlier columns keep their positions. A registration
+                // with no payment gets the placeholder label and 0 in all three amounts.
+                // All '?' marks are positional, and
                 // their order fixes the parameter order below.
                 strSql = @"select a1.registerid_chr,
                                    a1.inpatientid_chr,
@@ -80,7 +84,10 @@
                                    nvl(a5.clearaccount, 0) as clearaccount, --已结期帐
                                    nvl(a2.newtotalmny1,0) as newtotalmny2,
                                    nvl(a3.paytype_int,'空行') as paytype_int,
-                                   nvl(a3.paymoney,0) as paymoney/*,
+                                   nvl(a3.paymoney,0) as paymoney,
+                                   nvl(a3.grosspaymoney,0) as grosspaymoney, --收款金额
+                                   nvl(a3.refundmoney,0) as refundmoney --退款金额
+                                   /*,
                                    bc.totalsum_mny,
                                    bc.sbsum_mny,
                                    bc.acctsum_mny,
@@ -116,7 +123,11 @@
                                             and hjalririaid_chr = ?
                                           group by registerid_chr) a2
                                 on a1.registerid_chr= a2.registerid_chr
-                              left join (select t.registerid_chr, t.paytype_int, sum(t.paymoney) as paymoney
+                              left join (select t.registerid_chr,
+                                                t.paytype_int,
+                                                sum(t.paymoney) as paymoney,
+                                                sum(t.grosspaymoney) as grosspaymoney,
+                                                sum(t.refundmoney) as refundmoney
                                            from (select d.registerid_chr,
                                                         d.operdate_dat,
                                                         case c.paytype_int
@@ -128,7 +139,9 @@
                                                           when 5 then '汇款'
                                                           else '其他'
                                                         end as paytype_int,
-                                                        (nvl(c.paysum_mny, 0) - nvl(c.refusum_mny, 0)) as paymoney
+                                                        (nvl(c.paysum_mny, 0) - nvl(c.refusum_mny, 0)) as paymoney,
+                                                        nvl(c.paysum_mny, 0) as grosspaymoney,
+                                                        nvl(c.refusum_mny, 0) as refundmoney
                                                    from t_opr_bih_payment c
                                                    left join t_opr_bih_charge d
                                                      on c.chargeno_vchr = d.chargeno_chr
